The aggregate annual inventory chart builds its price series by adding up the unit prices of every product in each month. That figure grows with the number of products and says nothing about what stock costs per unit, so it cannot be read next to the quantity and total series. Users should be able to choose to see the average unit price of each month's stock instead, weighted by quantity. Switching should take effect on the chart already loaded, without repeating the slow search. The summed prices must remain the default, and quantities and totals must not change.

The general chart shows three monthly series, and all three are built the same way: sum a field over every row in Lista.Itens. For Quantidade and Total that is the right operation, because units and amounts add up. For Preco it is not. The January price point is the sum of InventarioJaneiro.Preco over all rows, so it is a sum of unit prices, and that is not the price of anything.

Two products show the effect. Say the first has a January Quantidade of 90, a Preco of 2 and a Total of 180, and the second has 10, 52 and 520. The January points today are 100 for quantity, 54 for price and 700 for total. Nothing in that stock costs 54, and 54 times 100 is nowhere near 700. A third product with one cheap unit would push the price point up again, although the typical unit would have become cheaper.

What a reader of this chart can use is the average cost of a unit in stock, which is the month's total divided by the month's quantity. For the same two products that is 700 divided by 100, or 7. It sits between the two real prices, leans towards the product with more units, and agrees with the other two series on the screen.

A plain average of Preco across rows would be simpler to write, but it gives 27 here, because the ten expensive units count as much as the ninety cheap ones. It would also stop price times quantity from matching the total. The weighted form needs no extra data from the rows, since both sums it divides are already points of the chart.

I do not want to replace the sum outright. Someone may be used to the present series, and callers already open this screen expecting what it shows now. So the average is opt-in: a boolean property, UsarPrecoMedioNoGraficoGeral, whose unset value is false. With it off, GraficoGeral receives exactly the object the summing code builds, with the same points in the same order.

The option has to act on a chart that is already loaded. The obvious route is for the setter to call ProcessarGraficoGeral again, but that has two drawbacks. It sums every row again for every month and series, when no sum has changed. It also depends on Lista at the moment of the click: ProcessarGraficoGeral returns early when there are no rows and leaves the old GraficoGeral in place. After an empty search, the chart would still show the previous result while the option silently did nothing to it.

Keeping the summed chart in a field avoids both. ProcessarGraficoGeral fills _graficoGeralSomado, and a separate step, AplicarPrecosGraficoGeral, decides what GraficoGeral shows. The setter calls only that second step. Because the summed version is never modified, turning the option off restores the original prices without computing anything, and repeated switching cannot drift.

When the average is on, I build a new GraficoItem rather than overwriting Precos on the existing one. Assigning a different object to GraficoGeral goes through SetProperty, so the bound chart is told about the change; swapping a list inside the same object might go unnoticed. The new object reuses the Quantidades and Totais lists of the summed chart, so those two series are the same by construction. The step runs after SetProperty has stored the option, so it reads the new value.

The average itself comes from pairing the quantity and total points by position. Both series are written in the same method in the same month order, so the pairing is sound, and each price point takes its Mes from the quantity point, which keeps the labels aligned across series. Working on the points also means the division stays in whatever numeric type Valor has, with no conversion. It also avoids writing a second set of twelve monthly expressions over the rows.

A month with no stock needs a decision. A summed quantity of 0 would make the division fail or produce a value the chart cannot draw, so that month gets a price of 0. I prefer that to leaving the month out, because all three series then keep their twelve points. It differs from the summed mode, where a product with no units but a registered Preco still adds to the line. That is right for an average over units, since there are no units to average.

Negative quantities also matter, because the search has an option to include zero or negative stock. Suppose one row has 10 units totalling 50 and another has -12 units totalling -36. The month sums to -2 units and 14 in value, and a bare division gives -7, a price neither row has. The condition is therefore that the quantity is greater than 0, and such a month also shows 0. A positive net that includes some negative rows can still look odd: 10 units at 50 with -9 at -27 gives 23 for a single unit. Leaving those rows out would make the price disagree with the quantity and total drawn beside it, so I accept that and keep the three series consistent.

The option can also be set before anything has been loaded. There is no summed chart then, so AplicarPrecosGraficoGeral returns without touching GraficoGeral, and the stored choice applies when the first rows arrive. After a search that returns nothing, the previous summed chart is still held along with the previous GraficoGeral, so switching keeps working on what is displayed. Several comments need to follow: the one on GraficoGeral says it is rebuilt only on loading, and the one on ProcessarGraficoGeral says plain summing is what the chart shows for prices. The view will need a control bound to the new property before anyone can use it; the constructor is unchanged, so the place that creates this view model is unaffected.

Tests should load the two products above and check that January gives 100, 54 and 700 by default, then switch the option on and expect 100, 7 and 700, then switch it off and expect 54 again. Setting the option first and loading afterwards should also give 7. The month labels of the price series should match those of the quantity series in both modes.

The edge cases deserve their own checks: a month whose quantities sum to 0 and one that sums to -2 should both give a price of 0, and setting the option with nothing loaded should leave GraficoGeral null without throwing. One more test should load rows, load an empty result, switch the option and confirm that the chart still on display changes its prices. That last case is what justifies holding the summed chart instead of going back to Lista.

@@ -6,7 +6,9 @@
  * over every row, and each selection change rebuilds a per-row monthly chart. Two Visibility
  * properties, toggled by commands, pick which chart is shown, and that choice also decides the
  * grid tag and whether print or export is allowed. ProjectedAsViewModel must run before a search,
- * because it creates the option list the search reads.
+ * because it creates the option list the search reads. The price series of the aggregate chart is a
+ * sum by default; UsarPrecoMedioNoGraficoGeral switches it to the quantity-weighted average price
+ * without a new search.
  */
 namespace Otus.Modulo.DemonstrativoResultado.ViewModels.InventarioDetalhesViewModel
 {
@@ -37,6 +39,12 @@
         private readonly Action<GeradorArquivoInventarioDto> _pesquisarInventario;
 
         /// <summary>
+        /// Aggregate chart with all three series summed, as last built by ProcessarGraficoGeral. It
+        /// is never modified afterwards, so the price mode can be switched back and forth from it.
+        /// </summary>
+        private GraficoItem _graficoGeralSomado;
+
+        /// <summary>
         /// The printing service goes to the base class; the search callback is kept for
         /// ExecutarPesquisa.
         /// </summary>
@@ -287,7 +295,26 @@
         }
 
         /// <summary>
-        /// Aggregate chart data, rebuilt only when results are loaded through SetarResultado.
+        /// When true, the price series of GraficoGeral shows each month's average unit price
+        /// weighted by quantity. When false, the default, it shows the sum of the unit prices.
+        /// Changing it updates the chart already loaded; quantities and totals are not affected.
+        /// </summary>
+        public bool UsarPrecoMedioNoGraficoGeral
+        {
+            get
+            {
+                return GetProperty(() => UsarPrecoMedioNoGraficoGeral);
+            }
+            set
+            {
+                SetProperty(() => UsarPrecoMedioNoGraficoGeral, value);
+                AplicarPrecosGraficoGeral();
+            }
+        }
+
+        /// <summary>
+        /// Aggregate chart data, rebuilt when results are loaded through SetarResultado and when
+        /// UsarPrecoMedioNoGraficoGeral is set.
         /// </summary>
         public GraficoItem GraficoGeral
         {
@@ -517,21 +544,22 @@
         }
 
         /// <summary>
-        /// Builds the aggregate chart. For every month and every series, the value is the sum of
-        /// that field across all rows of Lista.Itens. With two rows whose January Quantidade values
-        /// are 3 and 5, the January quantity point is 8. The same plain summing applies to Preco
-        /// and Total.
+        /// Builds the summed aggregate chart and then publishes it. For every month and every
+        /// series, the summed value is the sum of that field across all rows of Lista.Itens. With
+        /// two rows whose January Quantidade values are 3 and 5, the January quantity point is 8.
+        /// The same plain summing applies to Preco and Total; AplicarPrecosGraficoGeral then
+        /// decides whether the summed prices or the average prices are shown.
         /// </summary>
         private void ProcessarGraficoGeral()
         {
-            // With no rows the method returns early and GraficoGeral keeps its previous value, so
-            // an empty result does not reset the aggregate chart.
+            // With no rows the method returns early and both GraficoGeral and the summed chart
+            // keep their previous values, so an empty result does not reset the aggregate chart.
             if (!Lista.Itens.Any())
             {
                 return;
             }
 
-            GraficoGeral = new GraficoItem
+            _graficoGeralSomado = new GraficoItem
             {
                 Quantidades = new List<GraficoItemMes>
                 {
@@ -603,8 +631,8 @@
                 {
                     new GraficoItemMes
                     {
-                        // Price series of the aggregate chart: each month's Preco values added
-                        // across all rows.
+                        // Price series of the summed chart: each month's Preco values added across
+                        // all rows. It is shown only while UsarPrecoMedioNoGraficoGeral is false.
                         Mes = "Janeiro",
                         Valor = Lista.Itens.Sum(x => x.InventarioJaneiro.Preco)
                     },
@@ -731,6 +759,52 @@
                     }
                 }
             };
+
+            AplicarPrecosGraficoGeral();
+        }
+
+        /// <summary>
+        /// Publishes GraficoGeral from the summed chart, with the price series chosen by
+        /// UsarPrecoMedioNoGraficoGeral. It does not read Lista, so it also works on a chart kept
+        /// from an earlier search.
+        /// </summary>
+        private void AplicarPrecosGraficoGeral()
+        {
+            // Nothing has been loaded yet; the option is applied when the first rows arrive.
+            if (_graficoGeralSomado == null)
+            {
+                return;
+            }
+
+            if (!UsarPrecoMedioNoGraficoGeral)
+            {
+                GraficoGeral = _graficoGeralSomado;
+                return;
+            }
+
+            // A new object leaves the summed chart intact and lets bindings see the change.
+            GraficoGeral = new GraficoItem
+            {
+                Quantidades = _graficoGeralSomado.Quantidades,
+                Precos = CalcularPrecosMedios(_graficoGeralSomado),
+                Totais = _graficoGeralSomado.Totais
+            };
+        }
+
+        /// <summary>
+        /// Divides each month's summed total by its summed quantity. A month whose quantity is zero
+        /// or negative has no meaningful average and gets 0, so the series keeps all its months.
+        /// </summary>
+        private static List<GraficoItemMes> CalcularPrecosMedios(GraficoItem graficoSomado)
+        {
+            // Both series are built in the same month order, so they can be paired by position.
+            return graficoSomado.Quantidades
+                .Zip(graficoSomado.Totais, (quantidade, total) => new GraficoItemMes
+                {
+                    Mes = quantidade.Mes,
+                    Valor = quantidade.Valor > 0 ? total.Valor / quantidade.Valor : 0
+                })
+                .ToList();
         }
 
         /// <summary>
